A transfer line only says how many boxes the whole quantity fills. Someone preparing the split cannot see how many boxes each of CantidadCM, CantidadCB and CantidadFM needs, and adding up guesses goes wrong because every part rounds up separately. Expose those counts as CajasCM, CajasCB and CajasFM, using the same pack rule as Cajas. A bound screen should also refresh the box counts, Cajas included, when a part or UnidadEmpaque changes; today nothing announces them. The values Cajas returns must stay as they are, and existing notifications must keep their order.

The line splits its quantity into three parts, yet the only box count it offers is Cajas, which works on CantidadTotal. That answers how many boxes the quantity fills if it is packed as one lot. It does not answer how many boxes each part fills when the parts are packed separately, which is what a person preparing a split wants to know.

The two questions have different answers because of the rounding. With CantidadCM at 4, CantidadCB at 2, CantidadFM at 6 and a pack of 12, Cajas gives 12 / 12, so 1 box. Packed separately, each part needs a box of its own, which makes 3. Nobody can recover the 3 from the 1, so the class has to give the separate counts itself.

A screen could do the division on its own, but the rule is more than a division. A pack of 0 is treated as 1, and a pack of 1 means that the whole quantity goes into a single box, not one box per unit. A naive calculation outside would give 10 boxes for a part of 10 with a pack of 1, where the present rule gives 1. Keeping the rule in one place avoids that trap.

So I move the body of the Cajas getter into a private method, calcularCajas, which takes the quantity as a parameter. Cajas passes CantidadTotal, and the three new properties pass their own part. The alternative is to repeat the getter three times with another variable, and that leaves four copies of the 0 and 1 handling that can drift apart.

The method must keep the arithmetic exactly: the same substitution of 0 by 1, the same Math.Max with 1 when the pack is 1, and the same Ceiling over a float division. Callers already rely on a line with a pack of 1 and no quantity giving 0 boxes, on parts of 10, 5 and 10 giving 1 box, and on UnidadEmpaque still reading 1 afterwards. They also expect 5 boxes for 10, 5 and 35 with a pack of 12. All of that holds, since only the source of the quantity changes.

Take parts of 10, 5 and 35 with a pack of 12. Today Cajas is 50 / 12 rounded up, so 5, and there is nothing more to ask. Afterwards Cajas is still 5, while CajasCM is 1, CajasCB is 1 and CajasFM is 3. Here the separate counts happen to add up to the total, which shows why the difference is easy to miss until a case like 4, 2 and 6 comes along.

I considered redefining Cajas as the sum of the three counts, so that the numbers on a line always agree. I reject it because it changes a result that callers depend on: with a pack of 1 and parts of 10, 5 and 10 the answer would go from 1 to 3. Both readings are legitimate, one for a joint lot and one for separate ones, so the comment on Cajas says that it counts one lot and that the separate counts can add up to more.

The second half of the need is refreshing. The comment in the CantidadCM setter states that only TotalPartida is announced and that Cajas raises nothing when a part changes. The other two setters behave alike, and the UnidadEmpaque setter announces only itself. A grid bound to a box count would therefore keep showing the old number until something else made it read the property again.

New counts with that defect would be of little use, so each part setter announces its own count and then Cajas. Take a pack of 12 and parts of 10, 5 and 10, and raise CantidadCM to 30. Cajas goes from 3 to 4, but today the events are CantidadCM and TotalPartida, so the screen keeps the 3. Afterwards CajasCM, which goes from 1 to 3, and Cajas follow those two events.

A change of pack affects every count, so the UnidadEmpaque setter announces Cajas and all three separate ones after its own name. In a part setter I announce only the count that can have moved, plus the total, because the other parts do not depend on it. The new events come after the existing ones everywhere, so a handler that cares about order sees the same sequence with extra names at the end.

The events fire even when the rounded count does not move, for example when CantidadCM goes from 10 to 11 with a pack of 12. TotalPartida is raised in the same plain way, without comparing the old and new result, and an extra read of a cheap getter is harmless. Comparing counts before and after would need more code in four setters for no visible gain.

I leave CantidadTotal and TotalPrecio silent. They have the same gap when a part changes, but they are not box counts, and this work is about boxes. The comment in the CantidadCM setter has to be corrected so that it names only those two. The class summary also needs care, because it says that all derived totals use the sum, and the three new counts are exactly the exception.

The new properties have no setter, like Cajas, so a binding to them has to be one-way. If some grid generates its columns from the public properties, it will probably gain three columns, and a serializer that writes read-only properties would write them too; both still have to be checked in the rest of the program. A handler that reacts to every property name will also run more often.

Tests should pin the separate counts with a pack of 12 for 10, 5 and 35, and the 4, 2 and 6 case where they add up to 3 while Cajas stays at 1. A pack of 0 and a pack of 1 should each give 1 for a part with a quantity and 0 for one that is still 0. Finally, a test should record the event names in order after changing each part and after changing UnidadEmpaque.

@@ -3,8 +3,9 @@
 namespace Model.Entities
 {
     /// <summary>
-    /// A transfer line whose quantity is split into CantidadCM, CantidadCB and CantidadFM. All
-    /// derived totals use their sum, CantidadTotal.
+    /// A transfer line whose quantity is split into CantidadCM, CantidadCB and CantidadFM. The
+    /// derived totals use their sum, CantidadTotal. Only CajasCM, CajasCB and CajasFM look at one
+    /// part at a time.
     /// </summary>
     public class AltaTraspasoSae_PartidaReparticion : INotifyPropertyChanged
     {
@@ -165,9 +166,11 @@
                     }
                     this.cantidadCM = value;
                     this.notify("CantidadCM");
-                    // Only TotalPartida is announced. CantidadTotal, TotalPrecio and Cajas raise
-                    // nothing when a part changes.
+                    // TotalPartida and the box counts are announced. CantidadTotal and TotalPrecio
+                    // raise nothing when a part changes.
                     this.notify("TotalPartida");
+                    this.notify("CajasCM");
+                    this.notify("Cajas");
                 }
             }
         }
@@ -194,6 +197,8 @@
                     this.cantidadCB = value;
                     this.notify("CantidadCB");
                     this.notify("TotalPartida");
+                    this.notify("CajasCB");
+                    this.notify("Cajas");
                 }
             }
         }
@@ -220,6 +225,8 @@
                     this.cantidadFM = value;
                     this.notify("CantidadFM");
                     this.notify("TotalPartida");
+                    this.notify("CajasFM");
+                    this.notify("Cajas");
                 }
             }
         }
@@ -301,6 +308,11 @@
                 {
                     this.unidadEmpaque = value;
                     this.notify("UnidadEmpaque");
+                    // The pack size takes part in every box count.
+                    this.notify("Cajas");
+                    this.notify("CajasCM");
+                    this.notify("CajasCB");
+                    this.notify("CajasFM");
                 }
             }
         }
@@ -310,24 +322,65 @@
         /// </summary>
         public float Cajas
         {
-            // The same rule as the single-quantity line, applied to CantidadTotal. Example:
-            // 10 + 5 + 10 = 25 with a pack of 12 gives 3 boxes. A pack of 0 or 1 counts the whole
+            // Counts CantidadTotal as one lot. Example: 10 + 5 + 10 = 25 with a pack of 12 gives
+            // 3 boxes. CajasCM, CajasCB and CajasFM round up separately, so together they can
+            // add up to more than this.
+            get
+            {
+                return this.calcularCajas(this.CantidadTotal);
+            }
+        }
+
+        /// <summary>
+        /// Son las cajas que ocupa CantidadCM empacada por separado
+        /// </summary>
+        public float CajasCM
+        {
+            get
+            {
+                return this.calcularCajas(this.CantidadCM);
+            }
+        }
+
+        /// <summary>
+        /// Son las cajas que ocupa CantidadCB empacada por separado
+        /// </summary>
+        public float CajasCB
+        {
+            get
+            {
+                return this.calcularCajas(this.CantidadCB);
+            }
+        }
+
+        /// <summary>
+        /// Son las cajas que ocupa CantidadFM empacada por separado
+        /// </summary>
+        public float CajasFM
+        {
+            get
+            {
+                return this.calcularCajas(this.CantidadFM);
+            }
+        }
+
+        /// <summary>
+        /// Calcula las cajas que ocupa una cantidad de acuerdo con UnidadEmpaque
+        /// </summary>
+        private float calcularCajas(float cantidad)
+        {
+            // The same rule as the single-quantity line. A pack of 0 or 1 counts the whole
             // quantity as 1 box, or 0 before any quantity; UnidadEmpaque itself is left as it is.
-            get
-            {
-                float result = 0;
-                float empaque = unidadEmpaque;
-                if (empaque == 0)
-                {
-                    empaque = 1;
-                }
-                if (empaque == 1)
-                {
-                    empaque = System.Math.Max(this.CantidadTotal, 1);
-                }
-                result = (float)System.Math.Ceiling(this.CantidadTotal / empaque);
-                return result;
-            }
+            float empaque = unidadEmpaque;
+            if (empaque == 0)
+            {
+                empaque = 1;
+            }
+            if (empaque == 1)
+            {
+                empaque = System.Math.Max(cantidad, 1);
+            }
+            return (float)System.Math.Ceiling(cantidad / empaque);
         }
 
         /// <summary>
